The rune colour tests leave the rune's light mostly unchecked. The rainbow test compares only the light's red channel with the effect's colour. A light whose green or blue is stale or never set still passes. The test with the rainbow off never looks at the light at all. It also checks the cyan colour after a single frame, although its comment says the colour stays fixed. Both tests should confirm that the light shows the same red, green and blue as the effect. The rainbow test should confirm that the cycle keeps going. The fixed-colour test should confirm that the colour stays put over later frames.

The file header says an open portal shows a rune effect whose colour follows the settings. Two tests cover this. The rainbow test takes the effect's "Color" vector and steps ten frames. It asserts that the colour changed and that the light's `color.r` equals the effect colour's `x`. The test with the rainbow off steps one frame and asserts that the effect colour is exactly (0, 1, 1, 1). It never touches the light.

The weakness is that the light checks are much narrower than the comments claim. "The light's red channel follows the effect's colour" is literally all that is asserted. Suppose the code under test copies only red into the light, or copies the colour once and then updates only the effect. The rainbow test still passes whenever the red channels agree. Take an effect colour of (1, 0.5, 0, 1) with the light left at white (1, 1, 1). The red check compares 1 with 1 and passes, though the light shows the wrong colour. In the rainbow-off test, a light stuck at its prefab colour goes unnoticed entirely. So does an effect that is cyan on the first frame and then drifts. That test's comment says "that colour stays fixed", but nothing after the first `World.Step()` backs that up.

My plan is to compare red, green and blue between the light and the effect in both tests. I put that comparison in one small private helper next to `RuneAt`, so both tests apply the same rule and the assertion order matches the existing line (light first, effect second). I leave alpha out. Whether the light's alpha is meant to track the effect's alpha is not something these tests establish. The only alpha the file pins is the effect's 1 for cyan, and asserting the light's alpha would invent a requirement. The helper also asserts that the rune has a `Light` at all, so a missing light fails with a clear message rather than a null reference.

In the rainbow test I keep the existing check that ten frames change the colour, and I store the colour after those frames. Then I step ten more frames and require the colour to differ again. I run the light comparison at both points. A cycle that runs once and then freezes, or a light that is synced only on the first update, no longer slips through. I considered asserting specific hue values, but the rate of the cycle is not stated anywhere in these tests. Pinning exact numbers would couple the test to timing it does not own. "Changes again and the light keeps up" is the behaviour the header promises.

In the rainbow-off test I keep the exact (0, 1, 1, 1) check after the first step and add the light comparison there. With cyan that means the light must read red 0, green 1, blue 1. Today a light left at, say, white (1, 1, 1) passes because nothing looks at it. With the helper it fails at red, since 1 is not 0. Then I step ten more frames and assert the same cyan vector and the same light match. That turns the "stays fixed" comment into an actual check.

The existing comparisons are exact float equality. I keep that, because the existing red check already relies on the light colour being assigned straight from the effect's vector. Cyan's channels are exactly 0 and 1, so no rounding comes into play there. If the implementation later introduces a conversion, such as a gamma or intensity scale, these checks would flag it. That is the right moment to decide consciously whether the light should still match.

The header comment mentions only the rune effect's colour. I widen it to say that the light shows the same colour, so the file's summary matches what the tests now pin down. The test comments change too. The rainbow test's comment no longer says only red follows. The rainbow-off comment now states that the light shows cyan as well and that later frames leave it unchanged.

Nothing else in the file changes. `RuneAt` keeps its exact-position lookup and the `Single` semantics, and the scale check on the rainbow rune stays as it is. No check is loosened. The earlier red assertion is now part of the three-channel comparison rather than dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests that the plugin hooks into the world as expected. Only the local player gets the tool. A
  * save's registry file is read, repaired and written back. Arches get a storage deposit copied
- * from the Eye of Odin. An open portal shows a rune effect whose colour follows the settings.
+ * from the Eye of Odin. An open portal shows a rune effect, and a light in the same colour, whose
+ * colour follows the settings.
  */
 using System.IO;
 using System.Linq;
@@ -111,6 +112,20 @@
     private static VisualEffect RuneAt(Structure arch)
         => Object.FindObjectsOfType<VisualEffect>().Single(v => v.transform.position == arch.transform.position);
 
+    /// <summary>
+    /// Checks that the rune has a light showing the same red, green and blue as the effect's
+    /// colour. Alpha is not compared.
+    /// </summary>
+    private static void AssertLightMatches(VisualEffect rune)
+    {
+        var light = rune.GetComponent<Light>();
+        Assert.NotNull(light);
+        var color = rune.GetVector4("Color");
+        Assert.Equal(light.color.r, color.x);
+        Assert.Equal(light.color.g, color.y);
+        Assert.Equal(light.color.b, color.z);
+    }
+
     [Fact]
     public void An_open_portal_shows_a_scaled_rune_cycling_through_the_rainbow()
     {
@@ -123,10 +138,15 @@
         Assert.Equal(new Vector3(3f, 3f, 3f), rune.transform.localScale);
         var before = rune.GetVector4("Color");
         World.Step(10);
-        // Ten frames are enough for the rainbow cycle to change the colour. The light's red
-        // channel follows the effect's colour.
-        Assert.NotEqual(before, rune.GetVector4("Color"));
-        Assert.Equal(rune.GetComponent<Light>().color.r, rune.GetVector4("Color").x);
+        // Ten frames are enough for the rainbow cycle to change the colour. The light follows the
+        // effect's colour in red, green and blue, not only in red.
+        var after = rune.GetVector4("Color");
+        Assert.NotEqual(before, after);
+        AssertLightMatches(rune);
+        // The cycle keeps going: ten more frames change the colour again, and the light keeps up.
+        World.Step(10);
+        Assert.NotEqual(after, rune.GetVector4("Color"));
+        AssertLightMatches(rune);
     }
 
     [Fact]
@@ -139,7 +159,13 @@
         World.Step();
 
         // cyan is read as red 0, green 1, blue 1 and alpha 1. With the rainbow off, that colour
-        // stays fixed.
-        Assert.Equal(new Vector4(0f, 1f, 1f, 1f), RuneAt(arch).GetVector4("Color"));
+        // stays fixed, and the light shows it too.
+        var rune = RuneAt(arch);
+        Assert.Equal(new Vector4(0f, 1f, 1f, 1f), rune.GetVector4("Color"));
+        AssertLightMatches(rune);
+        // Later frames leave both the effect and the light at cyan.
+        World.Step(10);
+        Assert.Equal(new Vector4(0f, 1f, 1f, 1f), rune.GetVector4("Color"));
+        AssertLightMatches(rune);
     }
 }
